A label column on a document-content row offers only its complete label list, the total count and the first label. A cell that has room for two or three labels cannot show exactly those and say what was left out. Let each column definition state how many labels its cells show, and carry that into every row. A cell should then offer the labels to show, how many are hidden, and the hidden names as comma-separated text for a hint. Changing the number later should take effect at once. Columns that state no number must keep showing everything.

For each column of a row, SetColumnList ends by storing three things: the list it has built in CellValue, the list's size in Count and the first entry in FirstLabel. A view therefore has two natural choices. It can show every label, or it can show one label and derive a remainder from the count. Anything in between has to be worked out again outside the column, in a converter or a template, for every cell.

The need is for a number that belongs to the column and a result that belongs to the cell. The column knows how wide it is and how its labels are drawn, so it is the right owner of the limit. The cell knows its labels, so it is the right place to hold the ones to show and a summary of the others. LabelsAdditionalColumn already plays both roles, because SetColumnList creates a fresh instance of it per row.

I considered giving SetColumnList an extra parameter with the limit. That would force one number on all columns of a row, although a status column and a free-form tag column may want different ones. It would also widen a signature whose arguments are otherwise all data. A VisibleLabelLimit property on the column sits beside Header and ContentTemplate, which the definition already supplies, and leaves the method's parameters alone.

The copying step matters here. SetColumnList does not reuse the definitions it receives; it builds new LabelsAdditionalColumn objects and copies a fixed set of properties, and the comment above spells out which ones. A limit set on a definition would be silently lost unless it joins that set. So the initializer has to copy VisibleLabelLimit too, and the comment has to name it, otherwise the feature looks present and does nothing.

For the result I want three properties: VisibleLabels, HiddenCount and HiddenLabelNames. They have private setters, because they follow entirely from CellValue and the limit, and a caller who could write them could make them disagree with the list. Change notification goes through the same Set call the other properties use, so bindings should behave as they do for Count and FirstLabel.

The question is where to compute them. Doing it in SetColumnList next to Count would work for that one path, but a later change to the limit or to CellValue would leave old results behind. I prefer one private method, UpdateVisibleLabels, called from the setters of both inputs. The assignment of CellValue in SetColumnList then does the work by itself, and no second place has to remember it.

Take a cell whose list holds Open, Urgent and Overdue, in that order. Under the present lines CellValue has three entries, Count is 3 and FirstLabel is the Open entry, and nothing else is on offer. With a limit of 2 those three values stay as they are, while VisibleLabels holds Open and Urgent, HiddenCount is 1 and HiddenLabelNames is "Overdue". With a limit of 1, VisibleLabels holds Open alone, HiddenCount is 2 and the text becomes "Urgent, Overdue".

The default has to be harmless. An int property starts at zero, so zero means no limit, and I treat negative numbers the same way rather than invent an exception for them. The dialog view model creates its columns with an object initializer that knows nothing of the limit, so it keeps compiling, and its columns get zero. In the example above that gives VisibleLabels with all three labels, HiddenCount 0 and no hidden text.

When nothing needs hiding, VisibleLabels is simply the CellValue list itself and not a copy. That covers three situations with one condition: no list yet, no limit, and a list that fits within the limit. The comparison is less than or equal, so a list of exactly two with a limit of 2 is shown whole, with HiddenCount 0. A copy would only cost an allocation per cell without giving the view anything different.

An empty cell needs no special case. The existing comment says a column without matching labels gets an empty list, Count 0 and a null FirstLabel; its VisibleLabels is then that same empty list, with HiddenCount 0 and null names. Where the document has no labels at all, CellValue keeps its default, which is null, so VisibleLabels stays null as well. The summary of SetColumnList describes that case, so it should mention the new values and the fact that the limit is carried over.

Order of initialisation deserves a thought, since the limit is set on the new column before any labels exist. The setter then runs UpdateVisibleLabels with a null CellValue, which leaves VisibleLabels null, HiddenCount at 0 and the names null, exactly the defaults. When CellValue arrives afterwards the split is computed with the right limit. The reverse order gives the same result, so callers do not have to care which they assign first.

One limitation remains: the split follows assignments to CellValue, not additions to a list that is already assigned. SetColumnList hands over its finished local list, so this path is safe. Count and FirstLabel have the same weakness today, as they are plain values taken at that moment. Making the list observable would alter the type of CellValue, which other code may bind to or use, and the feature does not justify that.

Releasing the column also has to stay right, because VisibleLabels may refer to the same list. The comment on the column's Cleanup says that the reference to the label list is dropped, which probably happens by assigning null to CellValue; I still have to check that it goes through the property. If so, the setter clears the three derived values with it and Cleanup needs no further statement. Its comment should still say that the visible labels go too, and that the label objects themselves are not cleaned up.

A test should pin down the three-label example with limits 0, 1, 2 and 3, and check each time that VisibleLabels.Count plus HiddenCount equals Count. It should pass a definition with a limit through SetColumnList and look at the resulting row column, since a forgotten copy is the likeliest regression. It should also move the limit from 1 to 2 on a filled column and expect HiddenCount to fall from 2 to 1. Using the limit in the dialog's definitions and binding a cell template to the new values is separate work outside this class.

@@ -3,8 +3,9 @@
  * column definitions into new LabelsAdditionalColumn objects. For each column it then collects the
  * matched document's labels whose key equals the column's SubCategoryName. Each label takes its
  * colours from the tags of the label detail with the same name, and the column stores the
- * resulting list, its count and its first entry. Cleanup releases the columns before the base
- * cleanup runs.
+ * resulting list, its count and its first entry. A column with a visible label limit also splits
+ * that list into the labels to show and a summary of the hidden ones. Cleanup releases the
+ * columns before the base cleanup runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// When columnList is null or empty, nothing changes and the existing Columns stay. When
 		/// the document has no labels, the new columns keep their default CellValue, Count and
-		/// FirstLabel.
+		/// FirstLabel, and have neither visible nor hidden labels. Each column's VisibleLabelLimit
+		/// is carried over from columnList.
 		/// </summary>
 		public void SetColumnList(SpecialisedObservableCollection<LabelsAdditionalColumn> columnList, VettingDocumentMetaDataResponse matchedDocument, List<SearchLabelResponseDto> labelDetailsList)
 		{
@@ -52,14 +54,14 @@
 				// Clean up the old Colums
 				Columns?.Cleanup();
 
-				// Only Identifier, SubCategoryId, SubCategoryName, Header and ContentTemplate are
-				// copied into the new instances; ParentLabelId and CellStyle start at their
-				// defaults.
+				// Only Identifier, SubCategoryId, SubCategoryName, Header, ContentTemplate and
+				// VisibleLabelLimit are copied into the new instances; ParentLabelId and CellStyle
+				// start at their defaults.
 				Columns = new SpecialisedObservableCollection<LabelsAdditionalColumn>
 					(
 						NavigationContext,
 						columnList.Select(
-								(x) => new LabelsAdditionalColumn(NavigationContext) { Identifier = x.Identifier, SubCategoryId = x.SubCategoryId, SubCategoryName = x.SubCategoryName, Header = x.Header, ContentTemplate = x.ContentTemplate }
+								(x) => new LabelsAdditionalColumn(NavigationContext) { Identifier = x.Identifier, SubCategoryId = x.SubCategoryId, SubCategoryName = x.SubCategoryName, Header = x.Header, ContentTemplate = x.ContentTemplate, VisibleLabelLimit = x.VisibleLabelLimit }
 							)
 					);
 
@@ -102,6 +104,8 @@
 						}
 						// A column with no matching labels gets an empty list, Count 0 and a null
 						// FirstLabel.
+						// Assigning CellValue also fills VisibleLabels, HiddenCount and
+						// HiddenLabelNames according to the column's VisibleLabelLimit.
 						item.CellValue = labelMetaDataDetails;
 						item.Count = labelMetaDataDetails.Count;
 						item.FirstLabel = labelMetaDataDetails.FirstOrDefault();
@@ -163,6 +167,7 @@
 			set
 			{
 				Set(() => CellValue, ref _cellValue, value);
+				UpdateVisibleLabels();
 			}
 		}
 
@@ -254,10 +259,98 @@
 			}
 		}
 
+		private int _visibleLabelLimit;
+		/// <summary>
+		/// Gets or sets how many labels a cell shows before the rest are hidden. Zero or less
+		/// means no limit.
+		/// </summary>
+		public int VisibleLabelLimit
+		{
+			get
+			{
+				return _visibleLabelLimit;
+			}
+			set
+			{
+				Set(() => VisibleLabelLimit, ref _visibleLabelLimit, value);
+				UpdateVisibleLabels();
+			}
+		}
+
+		private List<LabelMetaDataDetails> _visibleLabels;
+		/// <summary>
+		/// Gets the labels to show, in the order of CellValue. This is the CellValue list itself
+		/// when nothing is hidden.
+		/// </summary>
+		public List<LabelMetaDataDetails> VisibleLabels
+		{
+			get
+			{
+				return _visibleLabels;
+			}
+			private set
+			{
+				Set(() => VisibleLabels, ref _visibleLabels, value);
+			}
+		}
+
+		private int _hiddenCount;
+		/// <summary>
+		/// Gets the number of labels left out of VisibleLabels
+		/// </summary>
+		public int HiddenCount
+		{
+			get
+			{
+				return _hiddenCount;
+			}
+			private set
+			{
+				Set(() => HiddenCount, ref _hiddenCount, value);
+			}
+		}
+
+		private string _hiddenLabelNames;
+		/// <summary>
+		/// Gets the comma-separated names of the hidden labels, or null when nothing is hidden
+		/// </summary>
+		public string HiddenLabelNames
+		{
+			get
+			{
+				return _hiddenLabelNames;
+			}
+			private set
+			{
+				Set(() => HiddenLabelNames, ref _hiddenLabelNames, value);
+			}
+		}
+
 		#endregion Props
-		/// <summary>
-		/// Only the reference to the label list is dropped; the LabelMetaDataDetails objects
-		/// themselves are not cleaned up.
+
+		/// <summary>
+		/// Splits CellValue into visible and hidden labels. Runs whenever CellValue or
+		/// VisibleLabelLimit is set.
+		/// </summary>
+		private void UpdateVisibleLabels()
+		{
+			if (CellValue == null || VisibleLabelLimit <= 0 || CellValue.Count <= VisibleLabelLimit)
+			{
+				VisibleLabels = CellValue;
+				HiddenCount = 0;
+				HiddenLabelNames = null;
+				return;
+			}
+
+			List<LabelMetaDataDetails> hiddenLabels = CellValue.Skip(VisibleLabelLimit).ToList();
+			VisibleLabels = CellValue.Take(VisibleLabelLimit).ToList();
+			HiddenCount = hiddenLabels.Count;
+			HiddenLabelNames = string.Join(", ", hiddenLabels.Select(x => x.LabelName));
+		}
+
+		/// <summary>
+		/// Only the references to the label list and the visible labels taken from it are dropped;
+		/// the LabelMetaDataDetails objects themselves are not cleaned up.
 		/// </summary>
 		public override void Cleanup()
 		{
